Command scripts, whether typed at the console or replayed by the play tests, have no way to check what the game shows. The only tools are fixed-length waits and the `show` listing, so a script cannot tell whether a panel opened or a label reached a value. Scripts need a command that checks an object's state on the spot and one that waits for it, giving up after a limit. Failed checks should be reported and counted, and `quit` should say how many failed. Scripts then become real tests instead of transcripts someone has to read.

Today `Do` understands actions only: `wait`, `click`, `type`, `toggle`, `mouse`, `key`, `move`, plus `show`, which prints every active panel and every non-empty `Text`. A script that drives the splash into `Scene01` and clicks through a form can only guess timing with `wait` and dump state with `show`. The console host reads lines until `quit` or the end of input. The play tests call `Game.Do` for each command and ignore its result. So nothing in either path can say that a check failed; a person has to read the output.

Two commands close that gap. `expect <object> [text...]` checks, right now, that the named object is active and, if words follow, that it shows exactly that text. `until <object> [text...]` checks the same thing, but it runs frames until the check holds or a time limit passes. Most scripts want the second in place of a guessed `wait 2` before a panel appears. Both are one idea with a different patience, so I build them on one method that takes a number of seconds. `expect` passes zero and `until` passes a fixed limit.

For the waiting I copy what `Move` already does: it treats a second as 60 calls to `EngineHost.Frame()`, rounding `seconds * 60f`. The check runs once before any frame and again after each one. It stops as soon as the check holds, so `until` on something already present costs no frames. With zero seconds the loop body never runs and the single check decides. I take 10 seconds as the limit. That is long enough for scene loads behind the splash and short enough that a broken script still ends. Letting the script pass its own seconds would clash with the free text after the object name, because a trailing number could be either one. A fixed limit keeps the syntax the same as `expect`.

The state I compare is a string from one small method. It returns null when `GameObject.Find` finds nothing active, because `Find` in this class throws instead, and a missing object is an ordinary failed check here, not an error. Otherwise the string depends on the component. An `InputField` gives its `text`, so a script can confirm what `type` put there. A `Toggle` gives "on" or "off", the same words the `toggle` command takes. A `Text` gives its text. Anything else gives an empty string, so `expect Panel` with no text still passes just for being active. The expected text is joined from the remaining words with single spaces, exactly as `type` joins its words. Spacing therefore behaves alike on the writing side and the checking side: an expected text can never contain doubled spaces or be empty. The `is X x` pattern checks follow the style `Show` already uses for `Text`.

A check that fails after the wait does not throw. It prints one line through `Say` and adds one to a public `Failures` count. Throwing would land in the `catch` in `Do` and print "cannot do ...", which reads like a bad command, not a wrong result. It would also stop nothing, because `Do` keeps going after a catch. The count is a read-only public property, so the play tests can assert `Game.Failures == 0` after replaying their commands without parsing output. `Start` resets it to zero, since both the console host and the tests call `Start` before their commands. A test that starts the game twice should not see the first run's failures.

`quit` now prints "N expectation(s) failed" before returning false, but only when the count is above zero. A clean script's output is unchanged, and `Do` still returns false for `quit`. When the console input simply ends without `quit`, no summary appears. That seems acceptable, because the individual failure lines were already printed.

Malformed lines keep working through the existing error path. `expect` with no object name indexes `w[1]`, throws `IndexOutOfRangeException`, and that is already one of the caught types, so it prints "cannot do ...". Every other command keeps its behaviour. The only outward differences are two words that used to print "unknown command", the quit summary after failures, and the new public count.

As an example, take a script line `expect Score 10` while the `Score` label shows "12". Today it prints "unknown command: expect" and nothing else happens. With the new commands it makes one check with no frames, finds "12", and prints `expect failed: Score shows "12", wanted "10"`, and `Failures` becomes 1. A later `quit` then prints "1 expectation(s) failed" before returning false.

As a second example, take `until Loading` right after the splash starts, with the `Loading` object still inactive. The check first runs with nothing found. It then runs up to 600 frames and returns at the first frame where `Loading` is active, printing nothing. If it never appears, the message reads `expect failed: Loading is not active`, with no "wanted" part because no text was given.

A test should pin these down. A matching `expect` prints nothing and leaves `Failures` at 0. A mismatched label text gives the exact message above and raises the count by one. An inactive object gives the "is not active" wording. `until` succeeds once an object becomes active partway through. A toggle is read back as "on" after `toggle Name on`. The count is reset by `Start`, and `quit` prints its summary only after a failure.

The class summary names the commands by kind. It gains the checks so it stays true.

@@ -5,11 +5,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The scenes and the typed commands: a player's clicks, typing, mouse, keys and moves.</summary>
+/// <summary>The scenes and the typed commands: a player's clicks, typing, mouse, keys and moves, and the checks of what is shown.</summary>
 public static class Game
 {
+    /// <summary>How many expect and until checks have failed since Start.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>The seconds an until check waits before it fails.</summary>
+    const float WaitLimit = 10f;
+
     public static void Start()
     {
+        Failures = 0;
         EngineHost.RegisterScene("Splash", BuildSplash);
         EngineHost.RegisterScene("Scene01", Scene01.Build);
         EngineHost.LoadSceneNow("Splash");
@@ -32,7 +39,9 @@
         {
             switch (w[0])
             {
-                case "quit": return false;
+                case "quit":
+                    if (Failures > 0) Say(Failures + " expectation(s) failed");
+                    return false;
                 case "wait": EngineHost.Run(Num(w[1])); break;
                 case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
                 case "type": Find(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); break;
@@ -44,6 +53,8 @@
                 case "key": EngineHost.SetKey(w[1], w[2] == "down"); break;
                 case "move": Move(Find(w[1]).transform, new Vector3(Num(w[2]), Num(w[3]), Num(w[4])), Num(w[5])); break;
                 case "show": Show(); break;
+                case "expect": Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null, 0f); break;
+                case "until": Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null, WaitLimit); break;
                 default: Say("unknown command: " + w[0]); break;
             }
         }
@@ -60,6 +71,34 @@
 
     static GameObject Find(string name) =>
         GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>Checks that the object is active and, if given, shows the text; waits up to the seconds for it, running the frames meanwhile.</summary>
+    static void Expect(string name, string expected, float seconds)
+    {
+        int frames = (int)Math.Round(seconds * 60f);
+        string actual = State(name);
+        for (int i = 0; i < frames && !Matches(actual, expected); i++)
+        {
+            EngineHost.Frame();
+            actual = State(name);
+        }
+        if (Matches(actual, expected)) return;
+        Failures++;
+        Say("expect failed: " + name + (actual == null ? " is not active" : " shows \"" + actual + "\"")
+            + (expected == null ? "" : ", wanted \"" + expected + "\""));
+    }
+
+    static bool Matches(string actual, string expected) => actual != null && (expected == null || actual == expected);
+
+    /// <summary>What an active object shows: its input, toggle or label text; null while it is not active.</summary>
+    static string State(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) return null;
+        if (go.GetComponent<InputField>() is InputField f) return f.text;
+        if (go.GetComponent<Toggle>() is Toggle t) return t.isOn ? "on" : "off";
+        return go.GetComponent<Text>() is Text l ? l.text : "";
+    }
 
     /// <summary>Calls a public method of the active component of that type, as a button or event trigger does.</summary>
     static void Click(string target, string arg)
